A parent view that wants to show addresses without letting anyone change them has no simple way to say so. AdressenEdit offers only the CheckPermission callback, so each such parent must supply one that refuses everything, and swap it whenever its mode changes. Please give the control a bindable IsReadOnly property, false by default. While it is true, no action that goes through CheckPermission may run, the parent's callback is not asked, and a ReadOnlyActionRejected event reports the refused PermissionType. Setting it back to false must restore the parent's current callback.

The control leaves the question of whether an action may go ahead entirely to its parent. CheckPermission is a dependency property of a delegate type that takes a PermissionType and an Action called continueExecution, and it is registered with plain metadata whose default is null. Whatever the parent supplies is what a reader of the property gets. None of the properties described in the header comment says that the addresses are only there to be looked at.

The view model asks through Parent.CheckPermission before it sets the Hauptanschrift or the Korrespondenzanschrift, and before it adds, duplicates, edits or deletes. AdressenView already has a handler with the fitting signature, OnCheckPermissionRequested. So there is one gate that these six actions share, and it belongs to this control. A read-only mode can sit at that gate without any of the actions knowing about it.

Today a parent gets the effect only by handing over a callback that never runs continueExecution. If the mode changes while the view is open, for instance when a record becomes locked, the parent has to swap callbacks or build the mode into its permission logic. That mixes two questions: whether the user has the right, and whether this view is editable at the moment. The second one is a plain bool, which a parent would naturally want to bind.

I make IsReadOnly a dependency property with the default false and attach a coerce callback to CheckPermission. While IsReadOnly is true, coercion yields a delegate to RejectReadOnlyAction; otherwise it returns the base value untouched. The change callback of IsReadOnly does nothing except call CoerceValue for CheckPermission. The property system keeps the parent's value underneath, so I need no field for a saved callback and no code that restores it.

The obvious shortcut is to test IsReadOnly inside the getter of CheckPermission. I decide against it because the wrappers here only call GetValue and SetValue, and anything that reads the dependency property directly, such as a binding, would bypass the test. Testing the flag before each action in the view model would also work, but it repeats one condition at every call and the next new action could forget it. Setting IsEnabled to false on the whole control is too blunt, since it would take away interaction with the cards altogether, including whatever merely helps in reading them.

A refusal that leaves no trace is confusing: the user triggers an action and nothing happens. The control should not decide on a message itself, because the parent knows why the view is locked. RejectReadOnlyAction therefore raises ReadOnlyActionRejected with the PermissionType that was asked for, and a parent can show a hint or ignore it. The event passes the enum value directly through EventHandler, so no separate argument class is needed. It does not carry continueExecution, because a listener that ran it would defeat the mode.

Take a parent whose callback simply runs continueExecution, with IsReadOnly set to true, and a user who deletes the selected addresses. At present there is no such flag, the parent's callback receives PermissionType.Edit together with the delete action, and the deletion proceeds. With the new code the view model reads the coerced delegate, RejectReadOnlyAction receives Edit, the event fires once with Edit, and neither the parent's callback nor the deletion runs. With IsReadOnly false, the same click reaches the parent's callback just as it does now.

The second example is a parent that never sets CheckPermission. The default is null, and it stays null for a control that is not read-only, because the coerce callback returns the base value as it finds it. If that parent sets IsReadOnly to true, CoerceValue works on the default as well, and the property gives the refusing delegate. A purely displaying parent therefore needs no callback at all. Once it returns to false the property is null again, so a parent that permits editing still has to supply one.

Order and timing need a thought, since markup may set the two properties either way round. If IsReadOnly comes first, the later CheckPermission value passes through coercion and is held back. If CheckPermission comes first, the change of IsReadOnly triggers the coercion. A callback replaced during read-only mode is stored as the new base value, so switching the mode off brings out the latest callback and not the one that was there when the mode began.

One consequence is visible to callers: while the mode is on, reading CheckPermission returns the control's delegate and not the one the parent assigned. A parent that compares or calls the property itself would notice that, but only after it has opted in to IsReadOnly. I say so in a comment at the registration. The PermissionType members and the delegate signature stay as they are, so existing handlers still fit.

The mode covers exactly what passes through CheckPermission. CardViewMouseMove goes straight to the view model and I leave it alone, because read-only cards should probably still react to the mouse. Whether OnCardViewMouseMove can lead to a change in the collection, and whether the markup allows typing directly into a card, still has to be checked before a parent relies on the flag. Two comments also need care: the header should list the flag, and the remark that Adressen is the only property with a change callback stops being true. What remains true is that it is the only one whose callback hands its value to the view model.

A test needs an STA thread and an instance of the control. It should assign a counting callback, set IsReadOnly to true and invoke CheckPermission for SetKa, SetHa and Edit, expecting no call to the callback, no run of the continuation, and one event per call with the matching member. It should then assign a second callback while still read-only, switch the flag off, and expect CheckPermission to be that second callback. A last case pins the default: with IsReadOnly never touched, the property returns the assigned delegate, or null when none was assigned.

@@ -1,8 +1,10 @@
 /*
  * Hosts an address editor whose view model is created with a reference to the control, and exposes
- * dependency properties that a parent view sets or binds: a mandant flag, an owner type, the
- * address collection, a list of deleted ids and a permission callback. Only a change to Adressen
- * is pushed into the view model from here; the other properties are not forwarded by this code.
+ * dependency properties that a parent view sets or binds: a mandant flag, an owner type, a
+ * read-only flag, the address collection, a list of deleted ids and a permission callback. Only a
+ * change to Adressen is pushed into the view model from here; the other properties are not
+ * forwarded by this code. While the read-only flag is set, the permission callback of the parent
+ * is replaced by one that refuses every action and raises ReadOnlyActionRejected.
  * Mouse movement over the card view is passed straight on to the view model.
  */
 using DevExpress.Xpf.Data;
@@ -47,6 +49,15 @@
         get => (AdressenOwnerType)GetValue(AdressenTypeProperty);
         set => SetValue(AdressenTypeProperty, value);
     }
+    /// <summary>
+    /// While this is true, every action that asks CheckPermission first is refused without asking
+    /// the callback of the parent, and ReadOnlyActionRejected is raised instead.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get => (bool)GetValue(IsReadOnlyProperty);
+        set => SetValue(IsReadOnlyProperty, value);
+    }
     public ObservableCollection<IAdressenBaseViewModel> Adressen
     {
         get => (ObservableCollection<IAdressenBaseViewModel>)GetValue(AdressenProperty);
@@ -74,7 +85,40 @@
         adressenEdit.ViewModel.Adressen = adressen;
     }
 
+    private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The effective value of CheckPermission depends on IsReadOnly, so it is worked out again.
+        // The callback that the parent set or bound stays stored underneath.
+        d.CoerceValue(CheckPermissionProperty);
+    }
+
+    private static object CoerceCheckPermission(DependencyObject d, object baseValue)
+    {
+        AdressenEdit adressenEdit = (AdressenEdit)d;
+
+        // This also runs when the parent sets a new callback, so a callback that arrives while the
+        // control is read-only does not switch the actions back on.
+        if (!adressenEdit.IsReadOnly)
+        {
+            return baseValue;
+        }
+
+        return new CheckPermissionDelegate(adressenEdit.RejectReadOnlyAction);
+    }
+
+    private void RejectReadOnlyAction(PermissionType permissionType, Action continueExecution)
+    {
+        // continueExecution is not run on purpose: leaving it out is what refuses the action.
+        ReadOnlyActionRejected?.Invoke(this, permissionType);
+    }
+
     //Events
+    /// <summary>
+    /// Raised when an action is refused because IsReadOnly is true. The argument is the permission
+    /// that the action asked for, so that a parent can tell the user why nothing happened.
+    /// </summary>
+    public event EventHandler<PermissionType> ReadOnlyActionRejected;
+
     private void CardViewMouseMove(object sender, MouseEventArgs e) => ViewModel.OnCardViewMouseMove(sender, e);
 
     public readonly static DependencyProperty IsMandantProperty =
@@ -90,8 +134,18 @@
             typeof(AdressenEdit),
             new UIPropertyMetadata(AdressenOwnerType.Person));
     /// <summary>
-    /// Adressen is the only property here with a change callback, so replacing the whole collection
-    /// reaches the view model.
+    /// The change callback does not inform the view model; it only brings CheckPermission up to
+    /// date.
+    /// </summary>
+    public readonly static DependencyProperty IsReadOnlyProperty =
+        DependencyProperty.Register(
+            "IsReadOnly",
+            typeof(bool),
+            typeof(AdressenEdit),
+            new UIPropertyMetadata(false, OnIsReadOnlyChanged));
+    /// <summary>
+    /// Adressen is the only property here whose change callback hands the new value on, so
+    /// replacing the whole collection reaches the view model.
     /// </summary>
     public readonly static DependencyProperty AdressenProperty =
         DependencyProperty.Register(
@@ -117,7 +171,9 @@
             "CheckPermission",
             typeof(CheckPermissionDelegate),
             typeof(AdressenEdit),
-            new PropertyMetadata(null));
+            // While IsReadOnly is true, CoerceCheckPermission puts the refusing callback in place,
+            // so reading CheckPermission then does not return the callback that the parent gave.
+            new PropertyMetadata(null, null, CoerceCheckPermission));
 
     //Delegaten
     public delegate void CheckPermissionDelegate(PermissionType permissionType, Action continueExecution);
@@ -127,7 +183,8 @@
     {
         /// <summary>
         /// The CheckPermission callback receives one of these members together with an Action to
-        /// run if the action may go ahead.
+        /// run if the action may go ahead. ReadOnlyActionRejected uses the same members to name
+        /// the action that was refused.
         /// </summary>
         SetKa,
         SetHa,
